The fight rule tests look at the battle almost wholly from the client's side. In the trace, damage, round and win-score cases it is the client who shoots, kills and leads, so a rule that works for team 1 and is broken for the enemy would pass unnoticed. Please cover the enemy's side of those same rules: its shots at the client, its kill and the score for it, a round it wins standing or on time, and a battle it wins. The win-score test also leaves the battle marked as over; it should clean up after itself.

The gap shows in who acts in each case. The trace case ends with the client aiming at the enemy at 90 degrees. The damage case closes on `self.Kills`, `enemy.Deaths` and `Server.Team1Score`. The win-score case has `Server.Self` deal both killing hits and then reads `Server.Team1Score`. If `Hit` credited every kill to team 1, or `Trace` could never return the client, these checks would still be green.

The rules take the shooter and the target as arguments, so nothing in the calls ties them to the client. `Trace(self, 90, ...)` can just as well be `Trace(enemy, 270, ...)`, and `Hit(self, enemy, ...)` can be `Hit(enemy, self, ...)`. That means I can cover the other side with the members the tests already use, without asking the server for anything new. The server's own code still has to bear out the symmetry I expect, and checking that is the point of the cases.

For the trace I reuse the position the test has already reached: the enemy at X = 60, Z = 0 and the client back at X = 0. Angle 90 points towards +X, so 270 points back towards -X. Today the test asks about that line from one end only, where `Trace(self, 90, ...)` gives the enemy. Asked from the other end, `Trace(enemy, 270, ...)` should give the client with `head` true. Moving the enemy to Z = 8 should still give the client but with `head` false, since 8 units is the offset that the client's own shots use to cross the body and miss the head. At 90 degrees the enemy faces away and should get null.

I place those checks before the enemy is marked dead, because a dead shooter is a question I don't want to mix in. The Z offset has to go back to 0 afterwards. Otherwise the dead-fighter check that follows would run with the line passing off centre, and it would no longer differ from the earlier hit at 90 degrees only in the enemy being dead.

For damage I prefer a separate test to a longer existing one, since a fresh fighter list and zeroed scores make the numbers easy to follow. The client starts at 100 health. A hit of 60 leaves 40 and the client alive. A hit of 70 is then more than what is left, so health should stop at 0 and only 40 should count, making `enemy.DamageTo[self.Id]` 60 + 40 = 100 and not 130. The kill goes to the enemy, the death to the client, and the score should read 0:1. Checking that team 1 stays at 0 matters as much as the 1, because it catches a kill credited to both.

The round case needs two additions. At time 0 it goes straight from nobody down to the enemy down, which yields 1. With the client down instead, `RoundWinner(2, 0)` should yield 2, and I bring the client back up before the existing steps go on. At the end of the section the test sees mode 12 go to team 1 at 1:0 and mode 2 go to team 2 at 1:1. The second is the tie rule, not a lead, so nothing there shows team 2 winning by being ahead. Setting its score to 2 makes it 1:2, and mode 12 should then return 2.

For the win score I considered turning the test into a theory over the two teams. The body would then have to choose shooter, target and score field from a parameter, which reads worse than a second pass written out. So after team 1's win I rebuild the fighters, set `Team1Score` to 0 and `Over` to false, and let the enemy kill the client twice. `Team2Score` is still 0 at that point, as the enemy has killed nobody. The first kill should leave `Over` false and the second should set it, with `Team2Score` at 2.

Clearing `Over` in between is essential. Left true from the first half, it would fail the check after the enemy's first kill, and without that check the final one would pass for free. Taking a new list means the variable `enemy` has to point at the new fighter too, since the old object no longer takes part in the battle.

Cleanup needs some thought, because this state is static. The present `finally` puts back `RaceType` and `WinScore` but leaves `Over` true, so I reset that as well. The new cases also kill the client, which a test that doesn't build its own fighters could probably trip over. Both tests that do so therefore rebuild the list in `finally`, and in the win-score test this comes after the race type is restored, in case the list depends on it.

All existing checks stay as they are, and the added ones pin exact values: who is hit, what health remains, which team scores and when the battle ends. If one of them fails, it most likely points at a rule that treats the two sides differently, which is what I want these tests to reveal.

@@ -47,6 +47,17 @@
             // With the enemy at X = 60, Z = 0, angle 90 reaches it, so 90 degrees turns the line
             // towards +X.
             Assert.Same(enemy, Server.Trace(self, 90, Server.GunRange, out head));
+            // The enemy shoots back along the same line: 270 degrees turns it towards -X, where
+            // the client stands.
+            Assert.Same(self, Server.Trace(enemy, 270, Server.GunRange, out head));
+            Assert.True(head);
+            // 8 units to the side, its line crosses the client's body but misses the head.
+            enemy.Z = 8;
+            Assert.Same(self, Server.Trace(enemy, 270, Server.GunRange, out head));
+            Assert.False(head);
+            enemy.Z = 0;
+            // Turned away from the client, it hits nobody.
+            Assert.Null(Server.Trace(enemy, 90, Server.GunRange, out head));
             // A dead fighter is skipped even though the line and the reach both fit.
             enemy.Dead = true;
             Assert.Null(Server.Trace(self, 90, Server.GunRange, out head));
@@ -77,6 +88,35 @@
             Assert.Equal(1, enemy.Deaths);
             Assert.Equal(1, Server.Team1Score);
             Assert.Equal(100, self.DamageTo[enemy.Id]);
+        }
+
+        /// <summary>
+        /// The enemy's hits on the client follow the same rules: 60 leaves 100 - 60 = 40, the 70
+        /// after it is cut to those 40, and the kill counts for the enemy and for team 2 alone.
+        /// </summary>
+        [Fact]
+        public void TheEnemysHitsOnTheClientCountTheSame_AndItsKillScoresForTeam2()
+        {
+            Server.Fighters = Server.NewFighters();
+            Server.Team1Score = Server.Team2Score = 0;
+            var self = Server.Self;
+            var enemy = Server.Fighters[1];
+            try
+            {
+                Server.Hit(enemy, self, 60, false);
+                Assert.Equal(40, self.Hp);
+                Assert.False(self.Dead);
+                Server.Hit(enemy, self, 70, false);
+                Assert.Equal(0, self.Hp);
+                Assert.True(self.Dead);
+                Assert.Equal(1, enemy.Kills);
+                Assert.Equal(1, self.Deaths);
+                Assert.Equal(0, Server.Team1Score);
+                Assert.Equal(1, Server.Team2Score);
+                Assert.Equal(100, enemy.DamageTo[self.Id]);
+            }
+            // The list is rebuilt so that no later test starts with a dead client.
+            finally { Server.Fighters = Server.NewFighters(); }
         }
     
         /// <summary>
@@ -141,6 +181,10 @@
             Server.Team1Score = Server.Team2Score = 0;
             // At time 0 with everyone alive nothing is decided.
             Assert.Equal(0, Server.RoundWinner(2, 0));
+            // With the client down, team 2 is the one left standing; with the enemy down, team 1.
+            Server.Self.Dead = true;
+            Assert.Equal(2, Server.RoundWinner(2, 0));
+            Server.Self.Dead = false;
             Server.Fighters[1].Dead = true;
             Assert.Equal(1, Server.RoundWinner(2, 0));
             // a mode without rounds goes on while players are down, until its time is up
@@ -152,6 +196,9 @@
             Assert.Equal(1, Server.RoundWinner(12, Server.SectionTime));
             Server.Team2Score = 1;
             Assert.Equal(2, Server.RoundWinner(2, Server.SectionTime));
+            // At 1:2 team 2 wins mode 12 by its lead, not by the tie.
+            Server.Team2Score = 2;
+            Assert.Equal(2, Server.RoundWinner(12, Server.SectionTime));
         }
 
         [Fact]
@@ -176,8 +223,21 @@
                 Server.Hit(Server.Self, enemy, 100, false);
                 Assert.True(Server.Over);
                 Assert.Equal(2, Server.Team1Score);
-            }
-            finally { Server.RaceType = raceType; Server.WinScore = winScore; }
+                // The enemy's kills bring team 2 to the win score the same way, in a battle
+                // started afresh.
+                Server.Fighters = Server.NewFighters();
+                Server.Team1Score = 0;
+                Server.Over = false;
+                var self = Server.Self;
+                enemy = Server.Fighters[1];
+                Server.Hit(enemy, self, 100, false);
+                Assert.False(Server.Over);
+                self.Dead = false; self.Hp = 100;
+                Server.Hit(enemy, self, 100, false);
+                Assert.True(Server.Over);
+                Assert.Equal(2, Server.Team2Score);
+            }
+            finally { Server.RaceType = raceType; Server.WinScore = winScore; Server.Over = false; Server.Fighters = Server.NewFighters(); }
         }
     
         /// <summary>
